The company and department tests each add a record and then change it through a dialog. All four passes spell out the same steps by hand: start the button's handler, wait for the dialog, press OK, end the handler. The part that differs, meaning which boxes are filled and what is checked, is buried among those steps, and the reason for ending the handler before reading the database is given only once. State the sequence in one place so each test shows just what it enters and checks. Every existing check, value and step order must stay.

Four stretches of the company and department tests follow one pattern. Each begins a click handler on a list window, keeps the IAsyncResult, waits for the dialog that handler opens, types into it, calls GlassButtonOK_Click on it and finally passes the IAsyncResult to App.End together with the list window. Only the owner, the handler name, the dialog type and the middle part vary.

The cost is mostly in reading and in safe copying. The owner has to be named twice and the pending result has to be matched to it, so a copied block with a stale variable would end the wrong call. Both tests also declare a form variable during the add and reassign it during the edit, which means the same name stands for two different dialogs depending on the line. The explanation that ending the handler lets the dialog flow finish before the database is read appears only at the company add, although the company edit and the department edit read the database straight afterwards too.

I want one static helper, FillIn, placed next to Text, which is the other small tool for driving a form. It takes the owner, the name of the handler and an action that receives the dialog. It begins the handler, waits for a form of the requested type, runs the action, calls GlassButtonOK_Click and ends the handler on that same owner. The type parameter is constrained to Form because everything passed there is a window, and because Text wants a Form.

The middle part has to be an action and not a list of box names and values. The company add calls the KeyDown handler with Return and asserts that DialogResult is still None before typing anything, and both edits assert what a box already holds before overwriting another one or the same one. Pairs of names and values could not express those checks without moving them elsewhere or losing them. An action keeps each check at the exact point where it runs now.

Take the department add as an example. Today it begins ButtonAdd_Click on list, waits for FrmDodajWydzial, sets GlassTextBoxNazwa to "T1 new", calls GlassButtonOK_Click and ends the handler, in five statements with two locals. With the helper it is one statement whose visible content is the handler name, the box and "T1 new". The same five calls happen in the same order with the same arguments, so the grid that is read next should hold the same row.

The company edit shows the case with a check inside. Today EdytujFirme_Click is begun, the form arrives, GlassTextBoxMiasto is compared with "Łódź", GlassTextBoxUlica is set to "Piotrkowska 1", and OK and the end follow. Afterwards the action compares the city and sets the street, and the helper does the rest. The assertion after it, which expects "Piotrkowska 1" in FIR_Ulica, still runs only once the handler has ended.

Threading needs a moment's thought. The action is called directly by the helper, so it runs on the test's thread, exactly where those statements run today. Text still goes through Invoke and the reads still go through App.Ui. I deliberately do not wrap the whole action in an Invoke: it would shift the KeyDown call and the assertions onto the form's thread for no benefit, and that would be a change in behaviour, not a tidy-up.

Failure behaves as before as well. If an assertion inside the action throws, the exception leaves the helper before OK is pressed and before the handler is ended, just as it leaves the test at that point now. A finally that closes the dialog is tempting, but it would add a new path that could hide the first failure behind a second one, so I leave it out of a change that is meant to preserve what happens.

The form locals have to go from both tests, since the lambda parameter takes that name and older language versions refuse a parameter that hides an enclosing local. The add and edit locals for the pending results disappear with them. The companies and list windows stay as locals, because the surrounding steps keep using them. The remark about waiting before the database is read moves to the helper, where it holds for all four uses, while the remarks about the greyed OK and about textBoxID stay beside the statements they explain.

No new test is called for, since the helper is exercised four times by the two tests that use it. What matters is that their assertions stay whole: None after Return on an empty name, "Łódź" both in the row and in the reopened form, "T1 new" in the reopened department form, and the name followed by "|W7" after the department edit. If FillIn skipped the OK call or returned before the handler ended, the checks that follow it on the saved values would be the ones to fail.

@@ -45,6 +45,22 @@
         form.Invoke(new Action(() => Ctl<Control>(form, box).Text = text));
     }
 
+    /// <summary>
+    /// Starts the owner's handler that opens a modal dialog of type T, lets fill type into the
+    /// dialog and check it, and then confirms it with OK. fill runs on the test's thread, so it
+    /// reaches the controls through Text and App.Ui.
+    /// </summary>
+    static void FillIn<T>(Form owner, string handler, Action<T> fill) where T : Form
+    {
+        IAsyncResult pending = App.Begin(owner, handler, null, EventArgs.Empty);
+        T dialog = App.WaitForm<T>();
+        fill(dialog);
+        App.Call(dialog, "GlassButtonOK_Click", null, EventArgs.Empty);
+        // Ending the handler waits for the dialog flow to finish, so the caller can read the
+        // database right away.
+        App.End(owner, pending);
+    }
+
     /// <summary>Selects the grid row whose column (shown or hidden) holds the value, as the program does.</summary>
     static void SelectRow(Form form, DataGridView grid, string column, string value)
     {
@@ -110,15 +126,13 @@
         // The company list and its pending open handler stay up through add, edit and choose. The
         // handler is ended only after the choose step.
         FrmFirma companies = App.WaitForm<FrmFirma>();
-        IAsyncResult add = App.Begin(companies, "DodajFirme_Click", null, EventArgs.Empty);
-        FrmDodajFirma form = App.WaitForm<FrmDodajFirma>();
-        App.Call(form, "FrmDodajFirma_KeyDown", null, new KeyEventArgs(Keys.Return)); // no name yet: Return does nothing, as the greyed OK
-        Assert.Equal(DialogResult.None, App.Ui(() => form.DialogResult));
-        Text(form, "GlassTextBoxNazwa", name);
-        Text(form, "GlassTextBoxMiasto", "Łódź");
-        App.Call(form, "GlassButtonOK_Click", null, EventArgs.Empty);
-        // Ending the add handler waits for the dialog flow to finish before the database is read.
-        App.End(companies, add);
+        FillIn<FrmDodajFirma>(companies, "DodajFirme_Click", form =>
+        {
+            App.Call(form, "FrmDodajFirma_KeyDown", null, new KeyEventArgs(Keys.Return)); // no name yet: Return does nothing, as the greyed OK
+            Assert.Equal(DialogResult.None, App.Ui(() => form.DialogResult));
+            Text(form, "GlassTextBoxNazwa", name);
+            Text(form, "GlassTextBoxMiasto", "Łódź");
+        });
         // Single fails on zero or several matches, which is why the name carries Uid.
         DataRow row = Program.CompaniesDatabase.GetCompaniesTable("*").Select().Single(r => (string)r["FIR_Nazwa"] == name);
         string id = row["FIRk_1_ID"].ToString();
@@ -126,12 +140,11 @@
 
         // Edit acts on the row the list selected after the add. The form must come back with the
         // saved city filled in.
-        IAsyncResult edit = App.Begin(companies, "EdytujFirme_Click", null, EventArgs.Empty);
-        form = App.WaitForm<FrmDodajFirma>();
-        Assert.Equal("Łódź", App.Ui(() => Ctl<TextBox>(form, "GlassTextBoxMiasto").Text));
-        Text(form, "GlassTextBoxUlica", "Piotrkowska 1");
-        App.Call(form, "GlassButtonOK_Click", null, EventArgs.Empty);
-        App.End(companies, edit);
+        FillIn<FrmDodajFirma>(companies, "EdytujFirme_Click", form =>
+        {
+            Assert.Equal("Łódź", App.Ui(() => Ctl<TextBox>(form, "GlassTextBoxMiasto").Text));
+            Text(form, "GlassTextBoxUlica", "Piotrkowska 1");
+        });
         Assert.Equal("Piotrkowska 1", Program.CompaniesDatabase.GetCompaniesTable("*").Select().Single(r => r["FIRk_1_ID"].ToString() == id)["FIR_Ulica"]);
 
         // Choose it: the main window opens its database.
@@ -203,25 +216,20 @@
         Assert.True(Program.CompanyDatabase.AddDepartment("T1 first " + Uid, "", "", "", "", "", "", true)); // so the one edited is not the first row
         IAsyncResult open = App.Begin(main, "onButtonDepartments_Click", null, EventArgs.Empty);
         FrmWydzial list = App.WaitForm<FrmWydzial>();
-        IAsyncResult add = App.Begin(list, "ButtonAdd_Click", null, EventArgs.Empty);
-        FrmDodajWydzial form = App.WaitForm<FrmDodajWydzial>();
-        Text(form, "GlassTextBoxNazwa", "T1 new");
-        App.Call(form, "GlassButtonOK_Click", null, EventArgs.Empty);
-        App.End(list, add);
+        FillIn<FrmDodajWydzial>(list, "ButtonAdd_Click", form => Text(form, "GlassTextBoxNazwa", "T1 new"));
         DataGridView grid = Ctl<DataGridView>(list, "DgvWydzial");
         // Last takes the final matching row, since earlier runs may have left departments with the
         // same name.
         string id = App.Ui(() => grid.Rows.Cast<DataGridViewRow>().Last(r => r.Cells["WYD_Nazwa"].Value.ToString() == "T1 new").Cells["WYDk_1_ID"].Value.ToString());
 
         SelectRow(list, grid, "WYDk_1_ID", id);
-        IAsyncResult edit = App.Begin(list, "ButtonEdit_Click", null, EventArgs.Empty);
-        form = App.WaitForm<FrmDodajWydzial>();
-        Assert.Equal("T1 new", App.Ui(() => Ctl<TextBox>(form, "GlassTextBoxNazwa").Text));
-        Text(form, "GlassTextBoxNazwa", name);
-        // textBoxID holds the department's own code, which is read back below as DepartmentID.
-        Text(form, "textBoxID", "W7");
-        App.Call(form, "GlassButtonOK_Click", null, EventArgs.Empty);
-        App.End(list, edit);
+        FillIn<FrmDodajWydzial>(list, "ButtonEdit_Click", form =>
+        {
+            Assert.Equal("T1 new", App.Ui(() => Ctl<TextBox>(form, "GlassTextBoxNazwa").Text));
+            Text(form, "GlassTextBoxNazwa", name);
+            // textBoxID holds the department's own code, which is read back below as DepartmentID.
+            Text(form, "textBoxID", "W7");
+        });
         Department department = Program.CompanyDatabase.GetDepartment(id);
         Assert.Equal(name + "|W7", department.Name + "|" + department.DepartmentID);
         // The program's refresh keeps the edited row current as well as highlighted: Edit and Delete act on it.
